An object collecting MeasureReport resources always gives back everything it holds, both as JSON and as Dtos. Reports that are still pending or in error come out beside finished ones, and summary reports are mixed with individual ones, so every consumer has to sort them out afterwards.

Let whoever creates the object ask for reports of one status, one type, or both. The JSON and the Dto list must honour that choice in the same way. A report lacking the requested field does not qualify. Objects created without a choice must behave exactly as today.

Today the class keeps its reports in one private list, in arrival order, and both outputs read that list whole. SerializeData passes MeasureReports straight to JsonSerializer.Serialize, and MapToDto runs its Select over the same MeasureReports. Nothing between the stored list and either output looks at Status or Type, although for a measure report those two fields decide whether the result is usable and what sort of result it is.

A consumer of the Dto list can filter afterwards, but the comment above the mapping says that Status and Type arrive there as enum names from ToString, or null. That means comparing text where the model has proper enums. A consumer of the JSON string is worse off, because it has to parse the output before it can drop anything. The choice belongs here, where the typed MeasureReport objects are still at hand.

I want the choice fixed when the object is created. Giving MapToDto and SerializeData extra parameters would let the two outputs of one object disagree, and code that holds the object as an IFhirDataObj probably could not reach such overloads without a cast. A second constructor taking a nullable MeasureReportStatus and a nullable MeasureReportType avoids both problems. The factory calls the constructor with no arguments, so that one has to stay as it is; the new one chains to it for the list and only records the two values.

The other possible spot is the moment a report is added. I decide against it: the list is documented as holding every MeasureReport accepted by AddResource, and turning away a valid report there would blur what acceptance means, since a caller could take the refusal for a wrong resource type. Selecting on the way out keeps that documentation true and leaves adding alone. The price is that unwanted reports stay in memory, which seems acceptable for an object that already keeps everything.

Both outputs should go through one private method, SelectReports, so that the rule exists once. It applies the two conditions one after the other, which makes them combine as "and", and it preserves arrival order. It returns a List<MeasureReport>, the same static type that the serializer receives now, so any converter or option in opts that depends on that type keeps applying. Without a choice both conditions pass for every report, and the result is a copy of the list with the same elements in the same order.

Unset fields need a deliberate answer. Status and Type are nullable on the model, and comparing a null Status with Complete gives false, so a report without a status is left out when a status is requested. That is the right reading: someone who asks for finished reports should not get one that never says it is finished. When only a type is requested, a missing status does not matter.

Take three reports: A is Complete and Summary, B is Pending and Individual, C is Summary with no status. Under the present lines both outputs contain A, B and C. Under the new lines an object created without arguments still gives all three. One created with Complete gives only A; one created with null and Individual gives only B; one created with null and Summary gives A and C. Complete together with Individual matches nothing, so MapToDto returns an empty list and SerializeData writes an empty JSON array.

Tests should pin down those combinations for both outputs, above all that the JSON and the Dto list pick the same reports in the same order, and that the object without arguments still includes C. The summaries that speak of converting or mapping "the list" would become inaccurate, so they have to speak of the selected reports instead. One limit I accept is that only a single status can be named; asking for Complete and Pending together would need a collection, and a single value covers the plain need without defining what an empty collection means.

@@ -18,11 +18,34 @@
     private List<MeasureReport> MeasureReports { get; set; }
 
     /// <summary>
+    /// The only status that SerializeData and MapToDto give out; null gives out every status.
+    /// </summary>
+    private MeasureReport.MeasureReportStatus? StatusFilter { get; }
+
+    /// <summary>
+    /// The only type that SerializeData and MapToDto give out; null gives out every type.
+    /// </summary>
+    private MeasureReport.MeasureReportType? TypeFilter { get; }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public FhirDataMeasureReport()
     {
         MeasureReports = new List<MeasureReport>();
+    }
+
+    /// <summary>
+    /// Constructor for an object that gives out only the reports of one status, one type or both.
+    /// The choice does not affect which reports AddResource accepts.
+    /// </summary>
+    /// <param name="status">Status a report must have, or null for any</param>
+    /// <param name="type">Type a report must have, or null for any</param>
+    public FhirDataMeasureReport(MeasureReport.MeasureReportStatus? status, MeasureReport.MeasureReportType? type = null)
+        : this()
+    {
+        StatusFilter = status;
+        TypeFilter = type;
     }
 
     /// <summary>
@@ -39,7 +62,7 @@
     }
 
     /// <summary>
-    /// Convert the list to a JSON string
+    /// Convert the selected reports to a JSON string
     /// </summary>
     /// <param name="opts">Serialization options</param>
     /// <returns>The JSON string</returns>
@@ -47,18 +70,31 @@
     {
         // Serializes the Hl7 model objects directly with System.Text.Json, so the output follows
         // the given options rather than the FHIR JSON format.
-        return JsonSerializer.Serialize(MeasureReports, opts);
+        return JsonSerializer.Serialize(SelectReports(), opts);
     }
 
     /// <summary>
-    /// Map list to the Dto list
+    /// Pick the reports that have the requested status and type, in arrival order
+    /// </summary>
+    /// <returns>The matching reports, or all of them if nothing was requested</returns>
+    private List<MeasureReport> SelectReports()
+    {
+        // A report whose status or type is unset never matches a request for that field.
+        return MeasureReports
+            .Where(obj => StatusFilter == null || obj.Status == StatusFilter)
+            .Where(obj => TypeFilter == null || obj.Type == TypeFilter)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Map the selected reports to the Dto list
     /// </summary>
     public List<BaseDto> MapToDto()
     {
         var dtos = new List<BaseDto>();
         // Status and Type are enum names from ToString, or null when unset. Subject stays
         // null-tolerant because the helper receives the reference as is.
-        dtos.AddRange(MeasureReports.Select(obj => new MeasureReportDto()
+        dtos.AddRange(SelectReports().Select(obj => new MeasureReportDto()
         {
             ID = obj.Id, FhirObjectType = FhirObjectType.MeasureReport, FhirMeasureReport = obj, BaseResource = obj,
             FhirId = obj.Id, Identifiers = ToStringHelper.IdentifierToString(obj.Identifier), LastUpdated = obj.Meta?.LastUpdated?.DateTime,
